When a note's action is inutilization but the status query shows it is already authorized (cStat 100 or 150) with no cancellation or inutilization recorded, nothing is sent. The note is only logged as scheduled, again on every run. An authorized NFC-e cannot be voided, so in that case it should be cancelled instead.

Under action "I", `ReprocessarNfce` sends the inutilization only when cStat is neither "100" nor "150" and `CancInut` is empty. When the query says the note is authorized, it falls through to the `CancInut` switch. With an empty `CancInut` that switch reaches its default case, which writes an "Inutilização da NFC-e agendado" entry and changes nothing. The action code on the note stays "I", so every later run repeats the same query and the same log line and never gets anywhere. The number is in use, so voiding the range is not possible. The only way to take such a note out of circulation is to cancel it.

The cancellation path already exists. `CancelarNfCe` builds the request, logs it, sends it, stores the returned cStat and saves the note, and the "C" block shows how its result is logged. I reuse that call inside the "I" block rather than rewriting the note's action code to "C". Changing the stored action would touch data other processes probably read. I put the new check after the existing inutilization test and before the switch. Reaching that point with an empty `CancInut` already implies cStat is "100" or "150", so checking `CancInut` alone is enough. A non-empty `CancInut` still goes to the switch exactly as it does today.

The logging follows the "C" block. If `CancelarNfCe` returns a result, the entry is replaced by an "LX_AGENDAMENTO_CANCELAMENTO_NFCE_SEFAZ" one carrying the "I" block's status/reason text. Then the database log and the success log are written, and the method returns so the switch does not read the same result. The two comments that describe the "I" block's behaviour for cStat "100" become false and need rewording. I still have to check what `CancInut` a follow-up query reports once such a cancellation is accepted, because the "A" case of this switch records an inutilization.

Example: action "I", cStat "217", `CancInut` "" still sends the inutilization and returns, as before. Action "I", cStat "100", `CancInut` "" today only logs "Inutilização da NFC-e agendado". With the change it sends a cancellation, and the log shows "Cancelamento da NFC-e agendado". A test should pin both cases, plus cStat "150" with `CancInut` "A" still reaching `AtualizarStatusInutilizacao`.

@@ -586,13 +586,13 @@
             }
 
             // Under action "I", the inutilization is sent only when cStat is neither 100 nor 150
-            // and CancInut is empty.
+            // and CancInut is empty; an authorized note (cStat 100 or 150) with an empty CancInut
+            // cannot be voided, so a cancellation is sent instead.
             if (nota.Lj_lx_id_acao_pdv.Trim() == Inutilizacao)
             {
                 var msg = $"Retorno da nota {retornoNfCe.Autorizacao}" + $"Status: {retornoNfCe.cStat} Motivo: {retornoNfCe.xMotivo}";
                 // For example, cStat "217" with CancInut "" sends the inutilization and returns,
-                // while cStat "100" with CancInut "" skips the send and falls to the default case,
-                // which only logs.
+                // while cStat "100" with CancInut "" sends a cancellation and returns.
                 if (retornoNfCe.cStat.Trim() != "100" && retornoNfCe.cStat.Trim() != "150" && retornoNfCe.CancInut.Trim() == "")
                 {
                     if (InutilizarNfce(nota) != null)
@@ -618,6 +618,32 @@
                     LogUtil.GravarLogSucesso("ReprocessaNfce", msg);
 
                     // Returning keeps the switch below from reading the same result.
+                    return;
+                }
+
+                // Reaching here with an empty CancInut means cStat is 100 or 150: the note is
+                // authorized and cannot be voided, so it is cancelled in its place.
+                if (retornoNfCe.CancInut.Trim() == "")
+                {
+                    if (CancelarNfCe(nota) != null)
+                    {
+                        LogDto = new DTO.LogDTO {
+                            XMLProcedureGravar = "LX_AGENDAMENTO_CANCELAMENTO_NFCE_SEFAZ",
+                            ERRMSG = "",
+                            MSG_Retorno = $"Cancelamento da NFC-e agendado: {msg}{Environment.NewLine}" +
+                                $"ARQUIVO RETORNO: {Environment.NewLine}" +
+                                $"{nota.StrJsonRetorn}",
+                            ChaveNFe = "",
+                            Codigo_filial = nota.Codigo_filial,
+                            NFNumero = nota.Nf_numero,
+                            SerieNF = nota.Serie_Nf,
+                            COD_LAYOUT = "9990",
+                            GuidVendaSAT = ""
+                        };
+                    }
+
+                    LogRepositorio.GravarLog(LogDto);
+                    LogUtil.GravarLogSucesso("ReprocessaNfce", msg);
                     return;
                 }
 
